Closing a page in the settings layer does not reliably return to where the user came from. The only back route that exists is a fixed one: Facebook always closes to Statistics, and every other page closes to Setting. If Facebook is opened from somewhere other than Statistics, closing it lands on Statistics anyway. The same fixed routes would apply to any page that later gains a link from another page. Closing should step back through the pages the user actually visited, with Setting as the root. A restored page with no known path should still close sensibly.

Today the layer keeps only two pieces of navigation state: m_currentContextUI and m_nextContextUI. Forward moves come from the five click handlers, OnLangaugeClicked through OnFacebookClicked. Each one checks IsLayerAnimating, switches the GNB extra button image to 2, and calls OnButtonClicked. That call locks the buttons, stores the target in m_nextContextUI and starts the close animation. When the Closed event arrives, UpdateClose applies the pending context through ChangeContext and reopens the layer.

Backward moves come from OnCloseButtonClickedAtContext, which the GNB controller calls when the shared close button is pressed. Its target is decided by a single hardcoded rule. If the current context is Facebook, it goes to Statistics. Otherwise it goes to Setting and restores extra button image 1.

That rule is the weakness. It assumes Facebook is only ever reached from Statistics and every other page only from Setting. Nothing enforces that: OnFacebookClicked is public and works from whatever page is showing. Take Setting, then Facebook, then close. Today the layer goes to Statistics, a page the user never visited. A Statistics-to-Facebook-to-Statistics loop has a related problem: the layer has no memory of how it got anywhere, so every path collapses to the fixed parent.

What I want is a real back history. I am adding a Stack<ContextType> that holds the pages the user passed through to reach the current one, with the most recent on top. Setting is the root. The invariant is that the stack is empty whenever Setting is showing. That needs a new import of System.Collections.Generic.

The obvious place to push and pop would be the click and close handlers. I am deliberately not doing that there. Those handlers only request a move. The move happens later in UpdateClose, after the close animation, and it can be dropped. OnButtonClicked returns early while m_bButtonInteractable is false, and the handlers bail out during layer animations. Changing the history at request time would let it drift from what is actually on screen.

Instead, OnButtonClicked gains a second argument saying whether the pending move is a step back, and it stores that in a new m_bNextIsBack flag next to m_nextContextUI. UpdateClose then calls a RecordNavigation helper just before ChangeContext, while m_currentContextUI still holds the page being left.

RecordNavigation works as follows. For a back move, it pops the top entry if that entry is the target. For a forward move to the page already showing, it does nothing. For a forward move to a page already somewhere in the history, it unwinds the stack down to that page instead of stacking a loop. Otherwise it pushes the page being left. ChangeContext now also resets m_bNextIsBack beside m_nextContextUI and clears the history whenever the new context is Setting. That keeps the root invariant without each caller having to remember it.

To route forward moves through one place, the five click handlers become one-line calls to a private OnContextClicked helper. The helper holds the animation check, the image 2 switch and the forward OnButtonClicked call, in the same order as today. The handler names stay public and unchanged, because the automated menu tests press them by name. OnCheatClicked and OnGuideClicked must keep working exactly as they are invoked now.

OnCloseButtonClickedAtContext now asks a PreviousContext helper for its target. That helper returns the top of the history if there is one. When the history is empty, it falls back to a static default parent: Statistics for Facebook, Setting for everything else. That fallback matters for OnLevelEnter. It restores m_currentContextUI from the stream with no record of how the user got there, so I clear the history at that point. A restored Facebook page then still closes to Statistics as it does today, and Statistics then closes to Setting. The saved stream format is untouched. It still carries only the context int followed by the context's own data, so nothing that reads saved level data has to change.

The image handling keeps its meaning but is tied to the target rather than the source. Extra button image 1 is restored whenever the close leads to Setting. That includes closing Setting itself, which still hides the layer through the existing Setting branch of UpdateClose, because PreviousContext on an empty history at Setting returns Setting. It also includes Statistics returning to Setting. Going from Facebook back to Statistics still leaves the image alone. The one caller-visible difference is the case the task is about. Facebook opened from Setting now closes to Setting and restores image 1, where it used to go to Statistics without touching the image.

I walked through the two paths that matter. Under the new code: Setting, then Statistics, pushes Setting. Facebook then pushes Statistics, so the stack holds Setting and Statistics. The first close peeks Statistics, marks the move as back, and pops, so the stack holds Setting. The second close targets Setting, restores image 1, and ChangeContext clears the stack. The third close hides the layer. That matches today's behaviour step for step. The path from Setting straight to Facebook pushes Setting, so close now returns to Setting. Today it would have gone to Statistics.

Lifecycle resets have to cover the new state too. Disable already resets m_currentContextUI and m_nextContextUI. It now also clears m_bNextIsBack and the history, so the comment in Enable saying Disable has already reset the pending state stays true. Enable's ChangeContext to Setting clears the history again anyway.

A Closed event with m_nextContextUI at None, for example a close not started from this layer, still just hides the layer. The flag it leaves behind is harmless, because the next OnButtonClicked overwrites it. Because RecordNavigation pops only when the top matches the target, an unexpected back target cannot empty the stack by mistake.

The tests I would want should open Setting, then Statistics, then Facebook, and then close three times. They should check the sequence Statistics, Setting, hidden, and that image 1 is restored only on the step into Setting. They should open Facebook directly from Setting and check that close lands on Setting. They should go Setting, Statistics, Facebook and then click Statistics again, to check that the history unwinds rather than grows, so one close returns to Setting. Finally, they should restore Facebook through OnLevelEnter and check that close still goes to Statistics and then to Setting.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -27,6 +28,13 @@
     private UISettingInterface[] m_settingContexts;
     ContextType m_currentContextUI = ContextType.Setting;
     ContextType m_nextContextUI = ContextType.None;
+    // True while the pending m_nextContextUI is a step back through m_contextHistory rather than
+    // a new page opened on top of the current one.
+    bool m_bNextIsBack = false;
+
+    // Pages the user came through to reach the current context, most recent on top. Setting is the
+    // root of the navigation, so the stack is empty whenever Setting is showing.
+    private Stack<ContextType> m_contextHistory = new Stack<ContextType>();
 
     //--------------------------------------------------------------------
     private bool m_bIntiailize;
@@ -57,6 +65,8 @@
         // The first int is the context, matching the write order in OnLevelExit. A value outside
         // 0..5 would index out of range.
         m_currentContextUI = (ContextType)memoryStream.ReadInt();
+        // The restored page has no recorded path, so closing it falls back to its default parent.
+        m_contextHistory.Clear();
 
         // Before OnStart, ChangeContext returns early, so only m_currentContextUI is set and
         // OnStart applies it.
@@ -121,6 +131,8 @@
     {
         m_currentContextUI = ContextType.Setting;
         m_nextContextUI = ContextType.None;
+        m_bNextIsBack = false;
+        m_contextHistory.Clear();
     }
 
     public void OnCloseButtonClickedAtContext()
@@ -130,25 +142,49 @@
             return;
         }
 
-        ContextType next = ContextType.Setting;
-
-        // Closing Facebook returns to Statistics. All other contexts return to Setting and restore
-        // extra button image 1.
-        if (m_currentContextUI == ContextType.Facebook)
-        {
-            next = ContextType.Statistics;
-        }
-        else
+        // Closing steps back to the page the current context was opened from. Closing Setting
+        // itself hides the layer. Every close that leads to Setting restores extra button image 1.
+        ContextType next = PreviousContext();
+        if (next == ContextType.Setting)
         {
             BlSingleton<UILayerController>.Instance.GNBController.ChangeExtraButtonImage(1);
         }
 
-        OnButtonClicked(next);
+        OnButtonClicked(next, true);
     }
 
     #region UIButton
 
     public void OnLangaugeClicked()
+    {
+        OnContextClicked(ContextType.Langauge);
+    }
+
+    public void OnGuideClicked()
+    {
+        OnContextClicked(ContextType.Guide);
+    }
+
+    public void OnStasticsClicked()
+    {
+        OnContextClicked(ContextType.Statistics);
+    }
+
+    public void OnCheatClicked()
+    {
+        OnContextClicked(ContextType.Cheat);
+    }
+
+    public void OnFacebookClicked()
+    {
+        OnContextClicked(ContextType.Facebook);
+    }
+
+    #endregion
+
+    #region private
+    // Shared by every page button. Opens type on top of the current context.
+    private void OnContextClicked(ContextType type)
     {
         // Clicks during a layer animation are dropped even when the buttons are unlocked.
         if (BlSingleton<UILayerController>.Instance.IsLayerAnimating)
@@ -157,57 +193,10 @@
         }
 
         BlSingleton<UILayerController>.Instance.GNBController.ChangeExtraButtonImage(2);
-        OnButtonClicked(ContextType.Langauge);
-    }
-
-    public void OnGuideClicked()
-    {
-        if(BlSingleton<UILayerController>.Instance.IsLayerAnimating)
-        {
-            return;
-        }
-
-        BlSingleton<UILayerController>.Instance.GNBController.ChangeExtraButtonImage(2);
-        OnButtonClicked(ContextType.Guide);
-    }
-
-    public void OnStasticsClicked()
-    {
-        if (BlSingleton<UILayerController>.Instance.IsLayerAnimating)
-        {
-            return;
-        }
-
-        BlSingleton<UILayerController>.Instance.GNBController.ChangeExtraButtonImage(2);
-        OnButtonClicked(ContextType.Statistics);
-    }
-
-    public void OnCheatClicked()
-    {
-        if (BlSingleton<UILayerController>.Instance.IsLayerAnimating)
-        {
-            return;
-        }
-
-        BlSingleton<UILayerController>.Instance.GNBController.ChangeExtraButtonImage(2);
-        OnButtonClicked(ContextType.Cheat);
-    }
-
-    public void OnFacebookClicked()
-    {
-        if (BlSingleton<UILayerController>.Instance.IsLayerAnimating)
-        {
-            return;
-        }
-
-        BlSingleton<UILayerController>.Instance.GNBController.ChangeExtraButtonImage(2);
-        OnButtonClicked(ContextType.Facebook);
-    }
-
-    #endregion
-
-    #region private
-    private void OnButtonClicked(ContextType type)
+        OnButtonClicked(type, false);
+    }
+
+    private void OnButtonClicked(ContextType type, bool bBack)
     {
         if (m_bButtonInteractable == false)
         {
@@ -215,9 +204,10 @@
         }
 
         // Stays locked until the Opened event. The chosen context is applied in UpdateClose after
-        // the close finishes.
+        // the close finishes, which is also where the history is updated.
         m_bButtonInteractable = false;
         m_nextContextUI = type;
+        m_bNextIsBack = bBack;
 
         CloseButtonClicked();
     }
@@ -248,12 +238,73 @@
             case ContextType.Statistics:
             case ContextType.Facebook:
             case ContextType.Cheat:
+                RecordNavigation(type);
                 ChangeContext(type);
                 Open();
                 break;
         }
 	}
 
+    // The page a close button press leads to from the current context.
+    ContextType PreviousContext()
+    {
+        if (m_contextHistory.Count > 0)
+        {
+            return m_contextHistory.Peek();
+        }
+
+        return DefaultParentContext(m_currentContextUI);
+    }
+
+    // Used when there is no recorded history, e.g. after the context was restored in OnLevelEnter.
+    // Facebook is normally reached from Statistics. Every other page hangs off Setting.
+    static ContextType DefaultParentContext(ContextType type)
+    {
+        switch (type)
+        {
+            case ContextType.Facebook:
+                return ContextType.Statistics;
+            default:
+                return ContextType.Setting;
+        }
+    }
+
+    // Updates m_contextHistory for a move from m_currentContextUI to type. Must run before
+    // ChangeContext overwrites m_currentContextUI.
+    void RecordNavigation(ContextType type)
+    {
+        if (m_bNextIsBack)
+        {
+            // Stepping back: the target was taken from the top of the history.
+            if (m_contextHistory.Count > 0 && m_contextHistory.Peek() == type)
+            {
+                m_contextHistory.Pop();
+            }
+            return;
+        }
+
+        if (type == m_currentContextUI)
+        {
+            return;
+        }
+
+        // Opening a page that is already behind the current one unwinds back to it instead of
+        // stacking a loop.
+        if (m_contextHistory.Contains(type))
+        {
+            while (m_contextHistory.Count > 0)
+            {
+                if (m_contextHistory.Pop() == type)
+                {
+                    break;
+                }
+            }
+            return;
+        }
+
+        m_contextHistory.Push(m_currentContextUI);
+    }
+
     void ChangeContext(ContextType type)
     {
         if (m_bIntiailize == false)
@@ -263,6 +314,13 @@
 
         m_currentContextUI = type;
         m_nextContextUI = ContextType.None;
+        m_bNextIsBack = false;
+
+        // Setting is the root of the navigation, so reaching it forgets the path that led away.
+        if (type == ContextType.Setting)
+        {
+            m_contextHistory.Clear();
+        }
 
         // Hides every context, then activates only the current one below.
         for (int i = 0; i < m_settingContexts.Length; ++i)
